The deployment units part loads its stored data lazily, but only some entry points trigger the load. Asking for a category's properties or for a single unit before the units are enumerated gives defaults instead of the saved values, and anything set at that point disappears once the stored data is finally read. Saving a part whose data has not been read yet can lose it. Every way in should see the saved values, once, also from several threads, and an unread part should save unchanged. Malformed stored data may now surface on those first requests too.

The part keeps its stored XML as raw bytes in m_BinaryData and postpones parsing until FullDeserialization runs. That only works if nothing touches the two maps while bytes are still waiting, because parsing clears both maps before filling the property map; the comment in CloneTo says exactly that about the target. So the rule is that any reader or writer of the maps has to go through the load first, and I need to check which members keep to it.

GetDeploymentUnitProperties does not. It goes straight to m_DeploymentUnitProps.GetOrAdd and creates a fresh DeploymentUnitProperties when the id is missing. While bytes are pending, every id is missing, so a category with saved values looks as if it had none. GetOrAdd for units has the same gap: it adds a wrapper to m_DeploymentUnits without checking for pending bytes. Both are live paths, since GxDeploymentUnit asks the part for its properties through GetDeploymentUnitProperties, and the KMW code fetches a unit with GetOrAdd directly.

SerializeData is the third gap. It always converts the result of GetDeploymentUnitsXml, which writes from the map. If the bytes have not been parsed, the map holds none of the stored values, so what comes back does not contain them. Whether the base class ever serializes a part in that state is something I would still have to check, but the method itself gives no protection, and the cost of being wrong is saved settings.

Take a part whose stored XML holds one custom value for category 7. Under the present code, GetDeploymentUnitProperties for category 7 returns a new object with nothing custom in it, and the map becomes one entry, 7, pointing at that object. If the caller sets a value on it and something then reads DeploymentUnits, FullDeserialization finds the bytes non-null, clears the maps and fills in the stored entry. The caller still holds the first object, but the part no longer knows it, so the new value is silently gone.

With the load placed first, the same call parses the bytes, sets m_BinaryData to null and then finds the entry for 7 already in the map. The caller gets the object with the saved value, changes it in place, and a later read of DeploymentUnits finds no bytes and leaves the map alone. For a category that has nothing stored, say 9, the result is still a new empty object, exactly as today, only it now lives in a map that will not be wiped by the pending data.

For SerializeData I see two options: parse first and write the map, or hand back the waiting bytes. I prefer the bytes. Once every access to the maps goes through the load, pending bytes mean that nobody has changed anything, so they are the complete content. Returning them keeps an untouched part identical on saving, spends no parsing on it, and does not turn a save into a failure when the XML is bad. In the category 7 example, an unread part returns the very array it was given.

Threads matter here as well. LoadDeploymentUnits takes m_Lock around FullDeserialization, but the DeploymentUnits getter calls FullDeserialization without it. Two threads can therefore both see non-null bytes; the one that finishes parsing last clears whatever was changed after the first one finished. Adding more unlocked callers would widen that window, so the lock belongs inside FullDeserialization. With the check and the parse under m_Lock, the second thread waits and then finds null. LoadDeploymentUnits then has no job left, and CloneTo can call FullDeserialization directly.

I leave EnsureDeserialization outside the lock in FullDeserialization. It belongs to the base class and probably ends in DeserializeData, which also takes m_Lock now so that new bytes cannot arrive between a parse and the assignment of null. If EnsureDeserialization uses m_Lock itself, the nested acquisition on one thread is harmless. CloneTo already calls into it while holding the target's lock, so that nesting is not new, but whether the base class holds some other lock when it calls DeserializeData still has to be checked.

Locking inside FullDeserialization has a consequence in CloneTo. Today that method holds the target's lock while it enumerates the source's DeploymentUnits and reads each unit's properties. Those reads would now take the source's lock too. If one thread clones A into B while another clones B into A, each could hold one lock and wait for the other. I avoid this by reading the source completely first, keeping a category and the serialized XML per unit, and locking the target only to fill it in.

That reordering keeps the XML round trip, so the target still ends up with its own property objects rather than sharing the source's. A unit without a properties object is recorded with null, and the target gets the wrapper but no values, as before. It also has a pleasant side effect: if reading or serializing the source throws, the target has not been cleared yet.

The target still has to be loaded before its property map is cleared. GetOrAdd would now trigger the load by itself, but with a source that yields no units that call never happens, and the target's old bytes would stay pending and come back on the next read. So the explicit load stays, and its comment needs to give that reason instead of the old one.

ShouldIgnorePart is correct in its logic: it treats pending bytes as content without parsing them, and I keep that. It reads two fields, however, and CloneTo empties the property map for a moment while refilling it. Without the lock, a concurrent check could see null bytes and a count of 0 and report the part as ignorable in the middle of a clone. Taking m_Lock around that one expression closes the gap, and the answer for a single-threaded caller is unchanged.

One visible effect is when bad data shows itself. If the stored XML cannot be parsed, a request for properties or for a single unit now throws, where today it returns a default object and the failure waits for the next read of DeploymentUnits. I think that is right, since the alternative is to hand out an object that is doomed to be lost. The bytes are set to null only after a successful parse, so a failed load leaves them in place, and SerializeData still returns them untouched.

A test should feed a part stored XML with a custom value for one category and, as the very first call, request that category's properties and expect the saved value. It should then change the value, enumerate DeploymentUnits and see the change survive; the same check is worth having with GetOrAdd as the first call. Another should serialize a freshly loaded part and compare the bytes with the input. For cloning, an unread source into an unread target should give the source's values only, including when the design model defines no categories.

@@ -1,9 +1,10 @@
 /*
  * Keeps user-set custom properties for each deployment unit category of a model and stores them as
  * XML inside the part's binary data. Loading is lazy. DeserializeData only stores the bytes, and
- * FullDeserialization parses them into the per-category property map the first time
- * DeploymentUnits is read or the part is cloned. It then drops the bytes so parsing happens once.
- * SerializeData writes the map back through GetDeploymentUnitsXml and leaves out categories whose
+ * FullDeserialization parses them into the per-category property map before the first access to a
+ * unit or to its properties, whichever member is used for it. It then drops the bytes so parsing
+ * happens once. SerializeData hands back bytes that are still pending as they are. Otherwise it
+ * writes the map back through GetDeploymentUnitsXml and leaves out categories whose
  * properties are all default. A second map caches GxDeploymentUnit wrappers per category id, and
  * each enumeration refreshes them from the design model's current categories.
  */
@@ -40,24 +41,32 @@
 			if (!(kbModelPart is DeploymentUnitsPart deken))
 				return;
 
+			// The source is read completely before the target is locked. Reading it takes the
+			// source's own lock, and holding both locks at once could deadlock two parts that are
+			// being cloned into each other.
+			var source = new List<KeyValuePair<DeploymentUnitCategory, string>>();
+			foreach (GxDeploymentUnit dep in DeploymentUnits)
+			{
+				// The values go into the target's own unit through an XML round trip rather than
+				// by assigning the source's properties object. Null stands for a unit without
+				// properties.
+				var props = dep.Properties;
+				string ser = props != null ? props.SerializeToXml() : null;
+				source.Add(new KeyValuePair<DeploymentUnitCategory, string>(dep.Category, ser));
+			}
+
 			lock (deken.m_Lock)
 			{
-				// The target is deserialized first because FullDeserialization clears both maps
-				// when it parses. Without this step, the target's pending bytes could later wipe
-				// out the values copied below.
-				deken.LoadDeploymentUnits();
+				// The target is deserialized first so that its pending bytes are dropped even when
+				// the source yields no units. Otherwise the old values would come back the next
+				// time the target is read.
+				deken.FullDeserialization();
 				deken.m_DeploymentUnitProps.Clear();
-				foreach (GxDeploymentUnit dep in DeploymentUnits)
+				foreach (KeyValuePair<DeploymentUnitCategory, string> entry in source)
 				{
-					deken.AddDeployUnit(dep.Category);
-					var props = dep.Properties;
-					if (props != null)
-					{
-						// The values go into the target's own unit through an XML round trip
-						// rather than by assigning the source's properties object.
-						string ser = props.SerializeToXml();
-						deken.GetOrAdd(dep.Category).Properties.DeserializeFromXml(ser);
-					}
+					deken.AddDeployUnit(entry.Key);
+					if (entry.Value != null)
+						deken.GetOrAdd(entry.Key).Properties.DeserializeFromXml(entry.Value);
 				}
 			}
 		}
@@ -70,14 +79,6 @@
 				(id, du) => du);
 		}
 
-		private void LoadDeploymentUnits()
-		{
-			lock (m_Lock)
-			{
-				FullDeserialization();
-			}
-		}
-
 		[KmwCollection(UseRoot = false, UseElementRoot = false, CustomEnumeratorType = typeof(KmwDeploymentUnitsPartEnumerator))]
 		public IEnumerable<GxDeploymentUnit> DeploymentUnits
 		{
@@ -100,6 +101,9 @@
 
 		internal GxDeploymentUnit GetOrAdd(DeploymentUnitCategory dpcat)
 		{
+			// Pending bytes are parsed first, because parsing clears the map and would discard a
+			// wrapper added before it.
+			FullDeserialization();
 			// An existing wrapper is reused, but its Category is replaced with the passed instance
 			// so it reflects the latest category object for that id.
 			return m_DeploymentUnits.AddOrUpdate(dpcat.Id,
@@ -114,20 +118,35 @@
 		protected override void DeserializeData(byte[] data)
 		{
 			// Parsing is deferred, and the bytes wait here until FullDeserialization consumes
-			// them.
-			m_BinaryData = data;
+			// them. The lock keeps new bytes from arriving while older ones are being parsed.
+			lock (m_Lock)
+			{
+				m_BinaryData = data;
+			}
 		}
 
 		protected override byte[] SerializeData()
 		{
-			return Jalnora.Common.Helpers.Convert.ToByteArray(GetDeploymentUnitsXml());
+			lock (m_Lock)
+			{
+				// Units and properties are only handed out after parsing, so bytes that are still
+				// pending are the complete, unchanged content of the part. The map does not hold
+				// their values yet and must not be written in their place.
+				if (m_BinaryData != null)
+					return m_BinaryData;
+				return Jalnora.Common.Helpers.Convert.ToByteArray(GetDeploymentUnitsXml());
+			}
 		}
 
 		private void FullDeserialization()
 		{
 			EnsureDeserialization();
-			if (m_BinaryData != null)
-			{
+			// Only one thread parses. A second one waits here and then finds no bytes, so it
+			// cannot clear the maps again after the first has started to use them.
+			lock (m_Lock)
+			{
+				if (m_BinaryData == null)
+					return;
 				FromDeploymentUnitsXml(Jalnora.Common.Helpers.Convert.ToString(m_BinaryData));
 				// Clearing the bytes marks parsing as done. Otherwise a later call would parse
 				// again and discard changes made since.
@@ -211,8 +230,11 @@
 		/// <returns>PropertiesObject which contains custom values set by users for the received Deployment Unit category.</returns>
 		public PropertiesObject GetDeploymentUnitProperties(DeploymentUnitCategory category)
 		{
-			// Requesting properties creates and stores an empty entry, and that entry alone makes
-			// ShouldIgnorePart return false.
+			// Stored values must be in the map before it is searched. Otherwise the caller would
+			// get an empty object that is dropped when the pending bytes are parsed later.
+			FullDeserialization();
+			// Requesting properties of a category without stored values creates and stores an empty
+			// entry, and that entry alone makes ShouldIgnorePart return false.
 			return m_DeploymentUnitProps.GetOrAdd(category.Id, catId => new DeploymentUnitProperties());
 		}
 
@@ -220,8 +242,12 @@
 		{
 			EnsureDeserialization();
 			// The part can be ignored only when no unparsed bytes remain and no properties entry
-			// was ever loaded or created.
-			return m_BinaryData == null && m_DeploymentUnitProps.Count == 0;
+			// was ever loaded or created. The lock hides the moment in which CloneTo has emptied
+			// the map but not filled it again.
+			lock (m_Lock)
+			{
+				return m_BinaryData == null && m_DeploymentUnitProps.Count == 0;
+			}
 		}
 
 		private class DeploymentUnitProperties : PropertiesObject
